A snapshot line's scan status, user, time and location describe one event, yet each has to be set on its own, so a line can end up half scanned or half reset. Let callers record a scan or undo it as a whole, refusing a scan that has no time, and read the scan time as empty for an unscanned line. Existing properties and the serialized shape must stay as they are.

The scan part of a snapshot line is spread over IsScanned, ScannedBy, ScannedAt and ScannedLocationId. They only make sense together, but the model offers nothing beyond separate properties, so the rule that ties them lives in each caller. The comment on ScannedAt admits the awkward part: the type is a non-nullable DateTime, an unscanned line still holds a value, and the reader has to consult IsScanned first. The audit route stub already does exactly that, with a conditional that turns ScannedAt into null when IsScanned is false.

I want the model to own that rule. Recording a scan should take the user, the location and the time in one call and set all four values; undoing it should put all four back to what a line holds before anyone scans it. For reading, a method returning DateTime? gives the time only when IsScanned is true. Making ScannedAt itself nullable would be the more obvious repair, but it would change what existing callers compile against and could change what is sent over the wire. A computed property is also tempting, yet a serializer would probably pick it up as a new field, so methods are the safer form.

Take a line nobody has scanned. Today its ScannedAt reads 0001-01-01 00:00:00, and a screen that forgets to check IsScanned shows that date as if it were real. GetScanTime gives null for the same line. After RecordScan("user7", 12, 2024-03-05 14:30), IsScanned is true, the location is 12 and GetScanTime gives 2024-03-05 14:30. If a caller today undoes that scan by setting only IsScanned to false, user7, location 12 and the old time all remain; ClearScan leaves null, 0 and the default time instead.

A default DateTime passed as the scan time would recreate the very ambiguity the comment describes, so RecordScan rejects it with an ArgumentException, and it does so before assigning anything, which keeps the line intact on failure. Scanning a line a second time simply replaces the earlier user, location and time, as plain assignment does now. I take the time from the caller rather than reading the clock, because whether these values are UTC or local still has to be checked elsewhere. IsAddedAfterSnapshot says how the line came to exist, not whether it was scanned, so neither operation touches it.

The setters stay public, so object initializers and deserialization keep working, and the comments should point to the new operations. Tests should pin down that a recorded scan sets all four values, that clearing restores all four and leaves IsAddedAfterSnapshot alone, and that a default time throws without altering an earlier scan. One more should set ScannedAt while IsScanned is false and expect null from GetScanTime.

@@ -2,6 +2,7 @@
  * One casing's line in a tire inventory snapshot. It records whether, when, where and by whom the
  * casing was scanned. It also holds a copy of the casing's identifying details, such as barcode,
  * item code, size, brand, pattern, grade, owner, status, work order, account and DOT data.
+ * The scan fields describe one event, so RecordScan and ClearScan change them together.
  */
 using System;
 using Retread.Mobile.Api.Models.Constants;
@@ -17,6 +18,7 @@
         /// <summary>
         /// ScannedAt is a non-nullable DateTime, so a line that was never scanned still holds a
         /// value, the default unless one is set. IsScanned is what tells the two cases apart.
+        /// GetScanTime applies that rule and returns null for a line that is not scanned.
         /// </summary>
         public DateTime ScannedAt { get; set; }
         public bool IsAddedAfterSnapshot { get; set; }
@@ -41,5 +43,33 @@
         public long? DOTYear { get; set; }
         public int? DotWeek { get; set; }
         public int? TimesRetreaded { get; set; }
+
+        /// <summary>
+        /// Marks the line as scanned. A later scan replaces the details of an earlier one.
+        /// </summary>
+        public void RecordScan(string scannedBy, int scannedLocationId, DateTime scannedAt)
+        {
+            if (scannedAt == default(DateTime))
+                throw new ArgumentException("A scan needs the time it was made.", nameof(scannedAt));
+
+            IsScanned = true;
+            ScannedBy = scannedBy;
+            ScannedAt = scannedAt;
+            ScannedLocationId = scannedLocationId;
+        }
+
+        /// <summary>
+        /// Puts the scan fields back to the values of a line that was never scanned.
+        /// </summary>
+        public void ClearScan()
+        {
+            IsScanned = false;
+            ScannedBy = null;
+            ScannedAt = default(DateTime);
+            ScannedLocationId = 0;
+        }
+
+        // A method rather than a property, so that it does not become part of the serialized model.
+        public DateTime? GetScanTime() => IsScanned ? ScannedAt : (DateTime?)null;
     }
 }
